The attributes that carry a comma-separated list do all their parsing while they are being built. Reflection builds a fresh attribute object for each lookup, so every scan over editors and properties pays for the arrays and strings, even when it only checks that an attribute is there. Building EditablePropertiesAttribute, PropertyGroupsAttribute and ClassGroupsAttribute should cost next to nothing until the names are wanted. Everything else should hold: the same untrimmed entries, the same array on repeated reads, assignable lists, failure on null at construction, and equality between attributes with equal lists.

Three attributes here take a comma-separated string: EditablePropertiesAttribute, PropertyGroupsAttribute and ClassGroupsAttribute. Each constructor calls Split(',') at once and stores the resulting array in an auto-property. Taken alone that is cheap, but attributes are not built once. Every GetCustomAttribute call makes a new instance and runs the constructor again, so the split runs once per lookup rather than once per declaration.

Lookups by reflection are how this program picks editors: it fetches EditClassAttribute from an editor type and compares classToEdit with the data type. Code that reads the list attributes probably works in a similar way, walking types and properties. Any pass that asks for all attributes of a member, or only wants to know whether one is present, pays for a split whose result it drops.

Take "Speed, Mass". Under the present constructor, building the attribute allocates a two-element array plus the strings "Speed" and " Mass", whether or not anyone reads properties. Under the new one, building it only stores a reference to the text. The first read of properties does the split and gives the same two entries, leading space included, and a second read hands back the array that was stored. An empty string still yields one empty entry, because the same Split(',') call does the work, only later.

The simplest alternative is to split inside the getter on every read. That makes construction cheap but moves the cost to readers, who may well index the property in a loop, and it breaks the present guarantee that two reads return the same array. Another option is a static table of split results keyed by the text. That shares one array between separate attribute instances, so a caller who writes into it would change what others get. Deferring the split per instance avoids both problems.

I put the deferral into one small struct, CommaList, rather than repeating two fields and a getter in three classes. A struct field sits inside the attribute, so building an attribute does not gain an extra heap object in exchange for the ones it avoids. The fields that hold it must not be readonly, because reading Items through a readonly field would work on a copy and lose the stored array, bringing the split back on every read.

The setters need care. The properties are publicly settable, so an attribute can be given its list through a named argument as well. Assigning an array has to win over the original text, and assigning null has to read back as null, as it does with the auto-property. The setter on Items therefore drops the text before it stores the value, so the getter has nothing left to split. When a named argument replaces the list, the constructor's text is now never split at all.

Null is the other visible edge. Today a null list fails inside the constructor with a NullReferenceException, because Split is called on it. If I only stored the reference, the failure would vanish and the property would quietly read as null. The CommaList constructor therefore checks for null and throws the same exception type, so a bad declaration still fails when the attribute is built. Throwing that type by hand is slightly unusual, but ArgumentNullException would be a change that a catch block could notice.

Equality is the subtle part. System.Attribute compares instances through their fields, and on current runtimes it compares array fields element by element. With a plain lazy array field, an attribute whose list has been read would differ from an identical one whose list has not. CommaList therefore overrides Equals to compare the split items, treating two null lists as equal and one null list as different. GetHashCode returns a constant, because the array can be written to and a hash taken from its contents could move. On current runtimes the base hash skips arrays, so these lists do not spread hash values today either; the number itself may differ, but equal attributes still agree.

On threads, an attribute instance is normally used by the caller that asked for it, but someone may keep one and share it. Two first reads at the same moment can each split the text and briefly return different arrays with equal contents. The getter never clears the text, so neither reader can see a half-finished state or split a null. I do not think a lock is worth its price here, given that the aim is to make these objects light.

Tests should pin down the visible behaviour for all three attributes. "Speed, Mass" gives "Speed" and " Mass", an empty string gives one empty entry, and null throws from the constructor. Two reads return the same array reference, and an assigned array or null comes back as assigned. One more case should build two attributes from the same text, read the list on only one of them, and check that they are equal with matching hash codes. The comments also need to say when the split happens, since they now describe work that the constructors no longer do.

@@ -2,6 +2,8 @@
  * Attribute types here mark properties and classes with flags, comma-separated name or group
  * lists, or a target type. InstancePropertyEditor is a base class whose virtual hooks do nothing
  * by default. Bind stores the object before passing it to the BoundData hook.
+ * Reflection builds a new attribute for each lookup, so the list attributes keep their text and
+ * split it only when the list is first read.
  */
 namespace BRAROTOR
 {
@@ -14,12 +16,18 @@
     [System.AttributeUsageAttribute(System.AttributeTargets.Class, AllowMultiple = false)]
     public sealed class EditablePropertiesAttribute : System.Attribute
     {
-        public string[] properties { get; set; }
+        private CommaList m_properties;
+        public string[] properties
+        {
+            get { return m_properties.Items; }
+            set { m_properties.Items = value; }
+        }
         /// <summary>
         /// The string is split on commas with no trimming, so "Speed, Mass" gives "Speed" and "
-        /// Mass" with a leading space; an empty string gives one empty entry, and null throws.
+        /// Mass" with a leading space; an empty string gives one empty entry. The split waits for
+        /// the first read of properties, but null throws here.
         /// </summary>
-        public EditablePropertiesAttribute(string propertyList) { properties = propertyList.Split(','); }
+        public EditablePropertiesAttribute(string propertyList) { m_properties = new CommaList(propertyList); }
     }
 
     [System.AttributeUsageAttribute(System.AttributeTargets.Class, AllowMultiple = false)]
@@ -35,18 +43,28 @@
     [System.AttributeUsageAttribute(System.AttributeTargets.Property, AllowMultiple = false)]
     public sealed class PropertyGroupsAttribute : System.Attribute
     {
-        public string[] groups { get; set; }
+        private CommaList m_groups;
+        public string[] groups
+        {
+            get { return m_groups.Items; }
+            set { m_groups.Items = value; }
+        }
         /// <summary>
-        /// Uses the same untrimmed comma split as EditablePropertiesAttribute.
+        /// Uses the same untrimmed, deferred comma split as EditablePropertiesAttribute.
         /// </summary>
-        public PropertyGroupsAttribute(string groupList) { groups = groupList.Split(','); }
+        public PropertyGroupsAttribute(string groupList) { m_groups = new CommaList(groupList); }
     }
 
     [System.AttributeUsageAttribute(System.AttributeTargets.Class, AllowMultiple = false)]
     public sealed class ClassGroupsAttribute : System.Attribute
     {
-        public string[] groups { get; set; }
-        public ClassGroupsAttribute(string groupList) { groups = groupList.Split(','); }
+        private CommaList m_groups;
+        public string[] groups
+        {
+            get { return m_groups.Items; }
+            set { m_groups.Items = value; }
+        }
+        public ClassGroupsAttribute(string groupList) { m_groups = new CommaList(groupList); }
     }
 
     [System.AttributeUsageAttribute(System.AttributeTargets.Property, AllowMultiple = false)]
@@ -65,6 +83,49 @@
     public sealed class PropertyTagDAttribute : System.Attribute
     {
         public PropertyTagDAttribute() { }
+    }
+
+    /// <summary>
+    /// Holds a comma-separated list and splits it on the first read. Keep it in a field that is not
+    /// readonly, or each read splits a copy again.
+    /// </summary>
+    internal struct CommaList
+    {
+        private string m_text;
+        private string[] m_items;
+
+        public CommaList(string text)
+        {
+            // A null list fails when the attribute is built, not at the first read.
+            if (text == null) throw new System.NullReferenceException();
+            m_text = text;
+            m_items = null;
+        }
+
+        public string[] Items
+        {
+            get
+            {
+                if (m_items == null && m_text != null) m_items = m_text.Split(',');
+                return m_items;
+            }
+            set { m_text = null; m_items = value; }
+        }
+
+        /// <summary>
+        /// System.Attribute compares fields, so a list already read must equal one not yet read.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is CommaList)) return false;
+            CommaList other = (CommaList)obj;
+            string[] mine = Items;
+            string[] theirs = other.Items;
+            if (mine == null || theirs == null) return mine == theirs;
+            return System.Linq.Enumerable.SequenceEqual(mine, theirs);
+        }
+        // The items can be changed by callers, so the hash does not depend on them.
+        public override int GetHashCode() { return 0; }
     }
 
     public class InstancePropertyEditor
